The tower proxy keeps only the latest interaction reply, and a correct answer re-sends whichever one that is when the answer comes back. If another interaction lands in between, the wrong event is replayed and loses its question, while the event that asked is never resolved. Interaction and versus replies for a floor the player has given up or swapped for another are also still announced. A correct answer should resolve the question that was open when it was given, and late interaction, versus and answer replies from an abandoned floor should announce nothing. Existing calls and notification names must stay as they are.

The proxy has one field for interactions, lastInteractVO, and InteractHandler overwrites it on every reply. When an answer comes back with status 0, the callback in Answer sets the question of whatever sits in that field to null and sends it through InteractHandler again. That is right only if nothing has happened between the question arriving and the answer reply arriving. The field says which reply came last, and the code reads it as though it said which reply asked the question.

The two differ easily, because NBT_DungeonView calls Interact both with an event cell as target and with -1 as target. Say Interact(12, 13) returns event A with a question, Interact(13, -1) returns event B without one, and then Answer(5, 2) comes back with status 0. Under the present lines the field holds B, so B has its already empty question cleared and goes out a second time as " newbosstower_dungeon_interact". A, the event the player answered, is never sent without its question.

A variant goes wrong even when Answer is called at the right moment. A is the latest reply when the player answers, but B arrives while the answer is still travelling. The callback reads the field only when it runs, so it again picks up B. If B carries a question of its own, that question is wiped by an answer meant for A. Reading the field earlier would cure this variant but not the first one, so I need both an early read and a better notion of what is open.

The second weakness is that nothing connects a reply to the floor it was requested on. The EnterTower callback announces the new floor and leaves the cached interaction alone, and the Giveup callback is empty. An interaction requested on one floor whose reply lands after the next floor is announced still goes out to the listeners of the new floor, carrying cell data from the old one. GetVsInfo has the same hole, and there the result is a versus animation for an opponent on a floor the player has already left.

I want one concept that covers both problems, so I introduce a small private class, FloorVisit, that stands for one stay on a floor. It holds the open question of that stay, and the proxy holds the current visit. Each floor request captures the visit it starts in, and its callback compares that with the current one. Keeping the question inside the visit means it disappears along with the visit, with no separate reset to remember.

The obvious alternative is to compare EnterDungeonLevel and EnterDungeonFloorId before and after a request. I decide against it because giving up a floor and entering the same one again yields the same two numbers, and a reply from the first stay would then pass as belonging to the second. Comparing object identity has no such blind spot, and it leaves those two public properties with exactly the meaning they have now.

A new visit starts in the EnterTower reply and not at the call. If the request fails, the player is presumably still on the old floor, and replies for that floor should keep working. Inside the callback the visit is replaced before " newbosstower_enter_floor" is sent, because a listener may well react to that notification with an Interact of its own. Such a request has to capture the new visit, or its reply would be thrown away.

Giveup also ends the visit on its reply, with one extra condition. The player might give up a floor and enter another, and the two replies could arrive in the opposite order. An unconditional reset in the Giveup callback would then discard the visit that has just begun, along with any question in it. So Giveup captures its visit too, and replaces the current one only if it is still the same. The rewards object in that reply stays unused, as it is today, since showing it is a separate matter.

After a floor is given up I put a fresh visit in place instead of marking the old one as closed. If the dungeon view sends another Interact without a new EnterTower, that request captures the fresh visit and its reply is published as usual. A closed flag would silently swallow it. What gets dropped is therefore limited to requests that were already on their way when the floor changed hands.

For the question itself, a visit records an interaction only when its question is not null. B from the first example no longer pushes A aside. Answer reads the open question at the moment it is called and keeps it for the callback, so in both variants above status 0 now clears A's question and sends A. In the second variant, a newer question in B remains open, because closing A only empties the slot when A is still the one in it.

A status other than 0 continues to send nothing, and the question stays open so that another Answer can refer to it. If Answer is called while no question is open, the request still goes out with the same action, costTime and answerId, but a status of 0 replays nothing. Today that case dereferences a null field when no interaction has arrived yet, and otherwise repeats an unrelated event. Neither is something a listener could sensibly depend on.

Battle replies I leave alone on purpose. VersusAnimMediator calls Battle once a deck has been chosen, and by the time a reply comes back the fight has most likely been settled on the server. Hiding its result because the floor changed would be worse than showing it late. An interaction or versus reply for an abandoned floor is different, as it only describes cells that are no longer on screen.

Callers need no adjustment. Interact, GetVsInfo, Giveup and Answer keep their signatures, and on an undisturbed floor the listeners receive the same objects under the same names, including the leading space in the interaction notification. The replay still hands over the very object that was delivered first, with its question removed, which matters if the view compares references. The comment at the top describes the old cache and its dependence on the last interaction, so it has to be rewritten as well.

Tests should hold the replies back and release them in a chosen order. The cases worth pinning are a question followed by a plain interaction and then a correct answer, a second question arriving before the first answer returns, and a wrong answer followed by a right one. For floors, an interaction and a versus reply released after a new enter reply should each send nothing, and a give-up reply released after a new enter reply should leave the new floor's question open.

@@ -3,8 +3,9 @@
  * a notification, most of them tagged with the server_response type. The constructor stores the
  * newest instance in a static property for global access. The map fetch and the enter call reuse
  * one shared parameter dictionary, clearing it first; the other calls build their own local
- * dictionaries. Interaction replies are cached so that a correct answer can replay the last
- * interaction, which makes a reply to Interact a prerequisite for Answer.
+ * dictionaries. Each stay on a floor is tracked as a FloorVisit: interaction and versus replies are
+ * published only while the visit they were requested in is still the current one, and a correct
+ * answer replays the interaction whose question was open when Answer was called.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -36,7 +37,47 @@
         
         public int EnterDungeonLevel { get; private set; }
         public int EnterDungeonFloorId { get; private set; }
-        NewBossTowerData.InteractVO lastInteractVO;
+
+        /// <summary>
+        /// One stay on a tower floor. Requests made on a floor hold on to the visit they were made
+        /// in, so that a late reply can be told apart from one for the current floor.
+        /// </summary>
+        class FloorVisit
+        {
+            /// <summary>
+            /// The newest interaction of this visit whose question has not been answered correctly
+            /// yet, or null when there is none.
+            /// </summary>
+            public NewBossTowerData.InteractVO OpenQuestion { get; private set; }
+
+            /// <summary>
+            /// Interactions without a question leave the open one as it is.
+            /// </summary>
+            public void Record(NewBossTowerData.InteractVO interactVO)
+            {
+                if (interactVO.question != null)
+                {
+                    OpenQuestion = interactVO;
+                }
+            }
+
+            /// <summary>
+            /// Closes the given question, unless a newer one has taken its place meanwhile.
+            /// </summary>
+            public void Close(NewBossTowerData.InteractVO asked)
+            {
+                if (OpenQuestion == asked)
+                {
+                    OpenQuestion = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced by a fresh visit when a floor is entered and when it is given up.
+        /// </summary>
+        FloorVisit currentVisit = new FloorVisit();
+
         public NewBossTowerProxy() : base("newbosstowermediator")
         {
             Instance = this;
@@ -80,6 +121,9 @@
             param.Add("floor", floor.ToString());
             DServerConnection.instance.Post<NewBossTowerData.EnterTowerVO>(url, param, (NewBossTowerData.EnterTowerVO vo) =>
             {
+                // The visit starts before listeners hear of the floor, so anything they request in
+                // response already belongs to it.
+                currentVisit = new FloorVisit();
                 this.SendNotification(" newbosstower_enter_floor", vo, "server_response");
             });
         }
@@ -95,7 +139,15 @@
             param.Add("action", "NewTowerService.interact");
             param.Add("position", position.ToString());
             param.Add("target", target.ToString());
-            DServerConnection.instance.Post<NewBossTowerData.InteractVO>(url, param, InteractHandler);
+            FloorVisit visit = currentVisit;
+            DServerConnection.instance.Post<NewBossTowerData.InteractVO>(url, param, (NewBossTowerData.InteractVO vo) =>
+            {
+                // A reply for a floor the player is no longer on is dropped.
+                if (visit == currentVisit)
+                {
+                    InteractHandler(vo);
+                }
+            });
         }
 
         /// <summary>
@@ -109,7 +161,15 @@
             param.Add("action", "NewTowerService.getVSInfo");
             param.Add("position", position.ToString());
             param.Add("target", target.ToString());
-            DServerConnection.instance.Post<NewBossTowerData.BattleVO>(url, param, HandleGetVSInfoComplteHandler);
+            FloorVisit visit = currentVisit;
+            DServerConnection.instance.Post<NewBossTowerData.BattleVO>(url, param, (NewBossTowerData.BattleVO vo) =>
+            {
+                // No versus animation for an opponent on a floor the player has left.
+                if (visit == currentVisit)
+                {
+                    HandleGetVSInfoComplteHandler(vo);
+                }
+            });
 
         }
         private void HandleGetVSInfoComplteHandler(NewBossTowerData.BattleVO vo)
@@ -152,8 +212,14 @@
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("action", "NewTowerService.giveUp");
+            FloorVisit visit = currentVisit;
             DServerConnection.instance.Post<NewBossTowerData.RewardsVO>(url, param, (NewBossTowerData.RewardsVO vo) =>
             {
+                // Another floor may have been entered before this reply; its visit must survive.
+                if (visit == currentVisit)
+                {
+                    currentVisit = new FloorVisit();
+                }
             });
         }
 
@@ -190,24 +256,40 @@
             param.Add("action", "NewTowerService.answer");
             param.Add("costTime", answerTime.ToString());
             param.Add("answerId", answerId.ToString());
+            // Read now and not in the reply, because other interactions may arrive in between.
+            FloorVisit visit = currentVisit;
+            NewBossTowerData.InteractVO asked = visit.OpenQuestion;
             DServerConnection.instance.Post<NewBossTowerData.AnswerVO>(url, param, (NewBossTowerData.AnswerVO vo) =>
             {
-                // Status 0 marks a correct answer. The cached interaction has its question removed
-                // and is re-sent through InteractHandler, so listeners get it again without the
-                // question. Any other status sends nothing.
+                // Status 0 marks a correct answer. Any other status sends nothing and leaves the
+                // question open.
                 if (vo.status == 0)
                 {//回答问题成功
-                    lastInteractVO.question = null;
-                    InteractHandler(lastInteractVO);
-                }
-            });
+                    ReplayAnswered(visit, asked);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the interaction that asked the question again, this time without the question.
+        /// Nothing is sent if no question was open or if its floor has been left.
+        /// </summary>
+        private void ReplayAnswered(FloorVisit visit, NewBossTowerData.InteractVO asked)
+        {
+            if (asked == null || visit != currentVisit)
+            {
+                return;
+            }
+            visit.Close(asked);
+            asked.question = null;
+            InteractHandler(asked);
         }
 
         private void InteractHandler(NewBossTowerData.InteractVO interactVO)
         {
-            // Cached so that Answer can replay it.
-            lastInteractVO = interactVO;
-            this.SendNotification(" newbosstower_dungeon_interact", lastInteractVO, "server_response");
+            // Recorded so that Answer can find the open question.
+            currentVisit.Record(interactVO);
+            this.SendNotification(" newbosstower_dungeon_interact", interactVO, "server_response");
         }
     }
 
